When a monitored block runs on a stack deeper than 600 frames, the deep-stack report is nearly unusable. Runaway recursion sends a full report for every nested monitor, each listing hundreds of identical frames, and the block's name arrives only in a separate message. One frame without a declaring type loses the whole list. We want one readable report per block: name, real depth, repeated frames folded. It should repeat only after ten minutes or once the depth doubles, and say how many were held back. One failing channel must not silence the other, and stack checking must not count towards the block's recorded time.

The constructor calls SampleStackDepth for every enabled monitor. That method captures a StackTrace and, when FrameCount is above 600, builds a list with one line per frame, sends it to two error channels, then throws an exception purely so that its own catch can send a third message. The intention is clear: someone wants to hear about runaway recursion before it kills the process. The way it is done works against that, because the output is largest and most repetitive exactly when recursion is running away.

The main cause is that nothing remembers an earlier report. If a recursive method opens a monitor at each level, every level past the limit qualifies again. Each of them writes out the entire stack and sends it, so the volume grows with both the number of levels and the depth of each one.

Take a method Walk that opens a monitor and calls itself, one frame per level, with 20 distinct frames beneath it. The stack seen by the check is SampleStackDepth, the constructor, the Walk frames and those 20. At depth 601 there are 579 Walk frames, so today's list has 601 lines, 579 of them the same. If the recursion goes on to depth 1300, 700 monitors are past the limit, and with three messages each that makes 2100 sends.

With the new rule the same run reports at depth 601 and again at 1202, the first depth that is at least double the last reported one. That is two reports on two channels, so four sends, provided the run finishes within ten minutes. The second report states a depth of 1202, the limit of 600 and 600 skipped reports, which are the monitors at depths 602 to 1201. Its frame list shows the two monitor frames, a marker saying that the next 1 frames occur 1180 times, one Walk line and the 20 outer frames.

I considered reporting each block only once per process, since that is the simplest memory to keep. It would hide how far the recursion goes, and a long-running process would never mention a problem again after the first day. A plain time interval alone has a similar gap: the first report fires right at the limit, and a stack overflow may follow well within the interval. Letting a doubled depth through keeps the number of reports logarithmic in the depth while still showing that the stack is growing.

The memory is keyed on source path and member name together, because a bare name such as GenerateReadRequest is passed by more than one class. It is static, since each monitor is a fresh object, and guarded by a lock because monitors can start on several threads. The state is updated before anything is sent. If the sending code itself opens a monitor on the same deep stack, that inner block gets its own report at most once before it is held back too, instead of feeding itself endlessly.

Entries are never removed from that dictionary. I accept this because one is added only when a block actually exceeds the limit, and member names are normally fixed in the source. A caller that builds a unique name for each call would make it grow, and would also escape the throttle, but the callers I know of pass constant text or leave the default.

Folding the frames has to handle more than a single repeated method. Mutual recursion gives A, B, A, B, and a monitor inside a lambda can give longer cycles. So at each position I try cycle lengths from 1 to 20 and keep the one that covers the most frames, with ties going to the shorter cycle. For A, A, B repeated three times, length 1 covers 2 frames and length 3 covers 9, so the report shows one three-frame cycle with a count of 3. For six As, lengths 1, 2 and 3 all cover 6, and the shortest wins.

Nothing is lost by the folding: the marker gives the cycle length and the count, and every frame outside a cycle is still written as it is today. A cycle that is cut off at its end simply leaves its remaining frames as ordinary lines. Cycles longer than 20 frames stay unfolded, which is no worse than the present output. The comparison is on the Type.Method text, so overloads of one method count as the same frame, and the present report does not tell them apart either.

The frame text itself has a trap. The present expression reads DeclaringType.FullName, and DeclaringType can be null, for instance for a dynamically generated method. That raises a NullReferenceException in the middle of the loop, and the catch then sends only the exception's message, with neither the list nor the block's name. A null-conditional access is enough: such a frame becomes a dot followed by the method name, and the loop carries on. Frames without method information still give an empty line.

The thrown exception can go entirely. Its only useful content is the member name and source path, and these belong at the head of the report, next to the depth. I keep the existing hashtag even though it says 300 while the limit is 600, because people probably search by it; the new line with the real depth and limit removes the confusion without breaking those searches.

The two sends share one try block today, so a failure in the first skips the second. The catch then calls StartLog again, and if StartLog is what fails, that second failure leaves the method and reaches the constructor, breaking the monitored code. I will give each send its own try and write failures to the local log with Log.Error, as the rest of these error handlers do. The visible consequence is that a failed send no longer produces a message on the error channel but an entry in the local log.

The order in the constructor matters as well. The stopwatch starts before the stack is sampled, so capturing the trace, and for a deep stack sending the reports, counts in the block's Duration. Sampling first, right after the enablement check, keeps that cost out of the figure. Recorded times will therefore drop slightly even for ordinary blocks, which is the more truthful number. The capture still happens for every enabled monitor, so its cost to the caller remains, and disabled monitors still return before doing any of it.

A test should pin down the throttle first: depth 601 passes, 602 and 1201 are held back, 1202 passes and reports 600 skipped when every depth in between was tried, and another member name passes on its own. For the folding, I would check a single repeated frame, the A, A, B cycle, a cycle with a cut-off tail and a list without repeats, which must come out unchanged. Finally, a failing first channel must leave the second one called, and no failure may reach the constructor.

@@ -4,11 +4,13 @@
  * member name. The constructor does nothing unless the statistician exists, IsEnable is true and
  * ExpireDate has not passed. Otherwise it starts a stopwatch and a timer of TimeoutPeriod
  * milliseconds. The record is posted once, by whichever comes first: Dispose at the end of the
- * block, or the timer firing and disposing the monitor itself. The constructor also reports call
- * stacks deeper than 600 frames.
+ * block, or the timer firing and disposing the monitor itself. Before the stopwatch starts, the
+ * constructor also reports call stacks deeper than MaxStackDepth frames. Repeated frames are
+ * folded, and a block is reported again only after a pause or when its stack has doubled.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks.Dataflow;
@@ -31,6 +33,22 @@
         private readonly string _sourceFilePath;
         private readonly Stopwatch _elapssedTimer;
         private Timer timer;
+
+        private const int MaxStackDepth = 600;
+        private const int MaxCyclePeriod = 20;
+        private static readonly TimeSpan StackReportInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Last deep-stack report of each block, by source path and member name. Also the lock.
+        /// </summary>
+        private static readonly Dictionary<string, StackReportState> _stackReports = new Dictionary<string, StackReportState>();
+
+        private sealed class StackReportState
+        {
+            public readonly Stopwatch SinceLast = new Stopwatch();
+            public int LastDepth;
+            public int Skipped;
+        }
+
         /// <summary>
         /// IsEnable and ExpireDate are static and shared by every monitor; switching them affects
         /// monitors already running.
@@ -49,12 +67,13 @@
             // When disabled, the stopwatch and timer stay null, so Dispose later finds nothing to
             // stop and UpdateStatistics posts nothing.
             if (!this.GetIsEnable()) return;
+            // Sampled before the stopwatch starts, so its cost is not part of Duration.
+            this.SampleStackDepth(memberName, sourceFilePath);
             _memberName = memberName;
             _sourceFilePath = sourceFilePath;
             _elapssedTimer = Stopwatch.StartNew();
             TimeoutPeriod = timeOutPriod;
             timer = new Timer(timeOutPriod);
-            this.SampleStackDepth(memberName, sourceFilePath);
             timer.Elapsed += Timer_Elapsed;
             timer.Start();
         }
@@ -83,36 +102,105 @@
         }
 
         /// <summary>
-        /// Only stacks deeper than 600 frames are reported, each frame as "Type.Method". The list
-        /// goes to two error channels. The exception thrown afterwards is caught by its own catch,
-        /// which logs its message with the member name and file path. So the constructor never sees
-        /// an exception, and failures of the first two sends are logged the same way.
+        /// Only stacks deeper than MaxStackDepth are reported, and only if TryBeginStackReport
+        /// agrees. The report names the block and its depth, then lists each frame as "Type.Method"
+        /// with repeated cycles folded. Failures go to the local log, not to the constructor.
         /// </summary>
         private void SampleStackDepth(string memberName, string sourceFilePath)
         {
             StackTrace stackTrace = new StackTrace();
-            if (stackTrace.FrameCount > 600)
+            if (stackTrace.FrameCount > MaxStackDepth
+                && TryBeginStackReport(memberName, sourceFilePath, stackTrace.FrameCount, out int skipped))
             {
                 try
                 {
                     var sbr = new System.Text.StringBuilder();
+                    sbr.AppendLine("#memberName:" + memberName);
+                    sbr.AppendLine("#sourceFilePath:" + sourceFilePath);
+                    sbr.AppendLine($"Depth: {stackTrace.FrameCount}, limit: {MaxStackDepth}, skipped reports: {skipped}");
+                    var frames = new List<string>(stackTrace.FrameCount);
                     for (int i = 0; i < stackTrace.FrameCount; i++)
                     {
                         StackFrame frame = stackTrace.GetFrame(i);
                         string methodName = "";
                         // Frames without method information add an empty line.
-                        methodName = frame.HasMethod() ? frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name : "";
-                        sbr.AppendLine(methodName);
+                        // DeclaringType is null for dynamically generated methods.
+                        methodName = frame.HasMethod() ? frame.GetMethod().DeclaringType?.FullName + "." + frame.GetMethod().Name : "";
+                        frames.Add(methodName);
                     }
-                    WebTelegramMessage.GetNp_ErrorHandler_bot().Sent2web("#StackCount_exceeded_to_300\r\n" + $"{sbr}");
-                    WebErrorLog.Instance.StartLog("#StackCount_exceeded_to_300\r\n" + $"{sbr}", methodName: $"SampleStackDepth_{Guid.NewGuid()}");
-                    throw new Exception("StackCount exceeded to 300\r\n#memberName:" + memberName + "\r\n#sourceFilePath:" + sourceFilePath);
-                }
-                catch (Exception Ex)
-                {
-                    WebErrorLog.Instance.StartLog("#StackCount_exceeded_to_300\r\n" + Ex.Message, methodName: $"SampleStackDepth_{Guid.NewGuid()}");
-                }
-            }
+                    AppendCollapsed(sbr, frames);
+                    // The tag keeps its old number so that searches for it still work.
+                    SendStackReport("#StackCount_exceeded_to_300\r\n" + $"{sbr}");
+                }
+                catch (Exception ex) { Log.Error(ex, ""); }
+            }
+        }
+
+        /// <summary>
+        /// True for the first deep stack of a block, then again once StackReportInterval has passed
+        /// or the stack is at least twice as deep as last reported. skipped is the number of
+        /// reports held back since then.
+        /// </summary>
+        private static bool TryBeginStackReport(string memberName, string sourceFilePath, int depth, out int skipped)
+        {
+            string key = sourceFilePath + "|" + memberName;
+            lock (_stackReports)
+            {
+                if (!_stackReports.TryGetValue(key, out StackReportState state))
+                    _stackReports[key] = state = new StackReportState();
+                else if (depth < 2 * state.LastDepth && state.SinceLast.Elapsed < StackReportInterval)
+                {
+                    state.Skipped++;
+                    skipped = 0;
+                    return false;
+                }
+                skipped = state.Skipped;
+                state.Skipped = 0;
+                state.LastDepth = depth;
+                state.SinceLast.Restart();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a cycle of up to MaxCyclePeriod frames once, after a line with its length and
+        /// count. The cycle covering the most frames wins, the shorter one on a tie.
+        /// </summary>
+        private static void AppendCollapsed(System.Text.StringBuilder sbr, List<string> frames)
+        {
+            int start = 0;
+            while (start < frames.Count)
+            {
+                int bestPeriod = 1, bestRepeats = 1;
+                for (int period = 1; period <= MaxCyclePeriod; period++)
+                {
+                    int matched = 0;
+                    while (start + matched + period < frames.Count && frames[start + matched] == frames[start + matched + period])
+                        matched++;
+                    int repeats = 1 + matched / period;
+                    if (repeats > 1 && period * repeats > bestPeriod * bestRepeats)
+                    {
+                        bestPeriod = period;
+                        bestRepeats = repeats;
+                    }
+                }
+                if (bestRepeats > 1)
+                    sbr.AppendLine($"[next {bestPeriod} frames x {bestRepeats}]");
+                for (int i = 0; i < bestPeriod; i++)
+                    sbr.AppendLine(frames[start + i]);
+                start += bestPeriod * bestRepeats;
+            }
+        }
+
+        /// <summary>
+        /// Each channel has its own try, so a failure of one does not silence the other.
+        /// </summary>
+        private static void SendStackReport(string report)
+        {
+            try { WebTelegramMessage.GetNp_ErrorHandler_bot().Sent2web(report); }
+            catch (Exception ex) { Log.Error(ex, ""); }
+            try { WebErrorLog.Instance.StartLog(report, methodName: $"SampleStackDepth_{Guid.NewGuid()}"); }
+            catch (Exception ex) { Log.Error(ex, ""); }
         }
 
         private void CommitInternalLog()
